Building the type definition schema fails when a supplied definition has the same value type as one that a generator derives from another supplied definition. For example, a dedicated definition for a read-only list of strings cannot be registered next to the plain string definition while the list generator is active, so a generated definition can never be replaced by a specialised one. The supplied definition should win, and the generated one should be left out. Everything that can be derived from the supplied definition should still be available exactly once. Other duplicates, such as the same definition supplied twice, must still be rejected.

The constructor builds one finished list and then indexes it twice, by `TypeDefinitionId` and by `ValueType`. Both indexes come from `ToConstantDictionary`, and a repeated key is an error there: I know that a test expects an `ArgumentException` when two `StringTypeDefinition` instances are supplied. So whatever the expansion puts in the list must have unique value types, or the whole schema cannot be constructed.

The expansion does nothing to ensure that. `GenerateAndAddTypeDefinitions` wraps a target definition, asks every generator for a result and adds each result unconditionally. Neither this method nor the round loop that calls it looks at the value type of what comes back. If a supplied definition already covers that value type, the list holds two entries for it, and the failure appears only later, when the value type index is built.

Take two supplied definitions, one for `string` and a dedicated one for `IReadOnlyList<string>`, with a single generator that wraps its target in `IReadOnlyList`. Under the present lines, round 0 processes indices 0 and 1. It appends a generated `IReadOnlyList<string>` at index 2 and a list of lists of strings at index 3. Round 1 processes indices 2 and 3, and appends a second list of lists at index 4 and a list nested three deep at index 5.

That gives six entries with two clashes: `IReadOnlyList<string>` at indices 1 and 2, and the list of lists at indices 3 and 4. The second clash is only a consequence of the first, because the redundant generated definition is itself expanded in the next round. This matters for the fix. Filtering out supplied value types after the expansion would remove index 2 but leave the duplicate list of lists, so the redundant definition has to be dropped before the next round sees it.

I therefore collect the value types of the supplied definitions in a `HashSet<Type>` before the first expansion, and check each generated definition against it at the point where it would be added. With the same input, round 0 drops the generated `IReadOnlyList<string>` and appends only the list of lists at index 2. Round 1 starts at index 2 and appends the triple nesting at index 3. The result is four entries with four distinct value types, and the dedicated definition is the one found for `IReadOnlyList<string>`.

Nothing derivable is lost by dropping the generated entry. The supplied definition that takes its place is expanded in round 0 together with all other supplied definitions, so it gets both rounds, whereas the dropped definition would have had only one round left. With a second generator that wraps in `IReadOnlySet`, the present lines produce 2 + 4 + 8 = 14 entries for this input. The new ones produce 2 + 3 + 6 = 11, and the three missing entries are exactly the repeated ones.

A simpler rule would be to keep the first definition for any value type and ignore every later one. I reject it because it hides configuration mistakes. If the same generator is registered twice, both copies produce the same value type, and today that stops the construction. Comparing only with the supplied value types leaves those duplicates in the list, so the index still rejects them. Two supplied definitions of one type also both stay in the list, which keeps the existing `ArgumentException` expectation intact.

The definition that an aggregating generator creates is not derived from a target definition, so I do not apply the new rule to it. It is still added unconditionally, and if its value type clashes with a supplied one, the construction still fails. The definitions expanded from it go through the same helper as all others, however, so they do yield to a supplied definition. That means the set of supplied value types has to be passed to the expansion call inside the `foreach` as well as to the first one.

The capacity estimate is the other thing that has to move. At present the builder is created with the size of the full expansion tree, and that number is exact only because every generator adds one definition per target. Once some results are dropped, the estimate becomes an upper bound. `MoveToConstant` probably hands over the builder's storage, so it may well insist on a completely filled builder or leave unused slots behind. I do not want correctness to depend on which of these it does.

So the expansion works on an ordinary `List<ITypeDefinition>`, and the `ConstantList` builder is created at the end with `definitions.Count`, filled through `AddRangeReadOnly` and moved. The count then matches by construction, as it does today. The cost is one copy of the references in a constructor, which is negligible. Correcting `EvaluateTypeDefinitionCount` instead would mean predicting the clashes before generating anything, so that method and `Power` have no remaining purpose and I remove them.

`AsEnumerable` has to read the list instead of the builder. I keep its index loop, which re-reads `Count` on every step, rather than passing the list directly. A `List<T>` enumerator throws when the list is modified during enumeration, and the aggregating loop appends after the serializer is created. If the serializer factory reads the sequence lazily, the index loop tolerates those additions just as the present one does. Whether any implementation is that lazy still has to be checked, but the change does not depend on it.

One consequence deserves attention from whoever adds a dedicated definition. The dropped definition's `TypeDefinitionId` is no longer in the list, so only the id of the supplied definition resolves for that value type. If data was saved earlier under the generated id, the dedicated definition probably has to use the same id. I see no reason to handle this in the schema, because such a combination cannot be constructed at all today, and the choice of id belongs to the definition.

For inputs without a clash, the result is the same. The supplied definitions come first in their given order, and each round then appends its results target by target and generator by generator. The set lookup never matches, so no entry is skipped, and the worked example in the summary comment, where one entry grows to 3 and then 7, holds as long as nothing is skipped. I state that condition there, and I correct the comments that mention the builder, the capacity estimate and one definition per generator.

A test should supply a string definition and a dedicated definition for `IReadOnlyList<string>` together with the list generator. It should assert that the lookup by value type returns the dedicated instance, that the list of lists of strings is present, and that `TypeDefinitions` contains each value type once. A second test should register the same generator twice and expect the construction to fail, which pins down that only supplied definitions take precedence. The existing case with two string definitions already covers duplicates among the supplied ones.

@@ -1,7 +1,8 @@
 /*
  * Builds the full, fixed list of type definitions once, in the constructor. It starts with the
  * supplied definitions and expands them through every generator for two rounds. It then adds one
- * definition per aggregating generator and expands each the same way. Each aggregating generator
+ * definition per aggregating generator and expands each the same way. A generated definition is
+ * left out when a supplied one already has its value type. Each aggregating generator
  * receives a serializer built from everything gathered before it. The finished list is indexed by
  * definition id and by value type, and the lookups only read these collections.
  */
@@ -48,8 +49,7 @@
 			Argument.IsNull(aggregatingTypeDefinitionGenerators, nameof(aggregatingTypeDefinitionGenerators));
 			Argument.IsNull(customTypeSerializerFactory, nameof(customTypeSerializerFactory));
 
-			// The enumerables are materialized once so each is enumerated a single time and can be
-			// counted for the capacity estimate.
+			// The enumerables are materialized once so each is enumerated a single time.
 			var generators = typeDefinitionGenerators.ToList().ToReadOnly();
 			var aggregatingTypeDefinitionsGenerators = aggregatingTypeDefinitionGenerators.ToList().ToReadOnly();
 
@@ -60,7 +60,8 @@
 				customTypeSerializerFactory);
 
 			// Both indexes are built from the finished list, so generated and aggregated
-			// definitions are findable by id and by value type.
+			// definitions are findable by id and by value type. Duplicates that the expansion does
+			// not resolve in favour of a supplied definition are rejected here.
 			_typeDefinitionIdDictionary = TypeDefinitions.ToConstantDictionary(x => x.TypeDefinitionId);
 			_typeDefinitionDictionary = TypeDefinitions.ToConstantDictionary(x => x.ValueType);
 		}
@@ -105,123 +106,103 @@
 			ReadOnlyList<ITypeDefinitionGenerator> generators,
 			IConcurrentCustomTypeSerializerFactory customTypeSerializerFactory)
 		{
-			// Aggregating generators are counted with the base definitions because each adds one
-			// definition that is expanded the same way; with 3 definitions, 1 aggregating
-			// generator and 2 generators the capacity is 4 + 8 + 16 = 28.
-			var definitionsBuilder = ConstantList
-				.CreateBuilder<ITypeDefinition>(EvaluateTypeDefinitionCount(
-					typeDefinitions.Count + aggregatingTypeDefinitionsGenerators.Count,
-					generators.Count,
-					MaxGenericTypeDefinitionNesting));
-
-			definitionsBuilder.AddRangeReadOnly(typeDefinitions);
+			// The final count is not known in advance, because generated definitions that clash
+			// with supplied ones are left out, so the definitions are gathered in a plain list.
+			var definitions = new List<ITypeDefinition>(typeDefinitions.Count);
+			var suppliedValueTypes = new HashSet<Type>();
+
+			foreach (var typeDefinition in typeDefinitions)
+			{
+				definitions.Add(typeDefinition);
+				suppliedValueTypes.Add(typeDefinition.ValueType);
+			}
 
 			// Passing the full current count expands every supplied definition.
 			GenerateAndAddTypeDefinitionsBasedOnLastAlreadyGeneratedDefinitions(
-				definitionsBuilder,
-				definitionsBuilder.Count,
+				definitions,
+				definitions.Count,
 				MaxGenericTypeDefinitionNesting,
-				generators);
-
-			// The enumerable reads the builder live, so the factory sees whatever the builder
-			// holds at the time it enumerates.
-			var customTypeSerializer = customTypeSerializerFactory.Create(AsEnumerable(definitionsBuilder));
+				generators,
+				suppliedValueTypes);
+
+			// The enumerable reads the list live, so the factory sees whatever the list holds at
+			// the time it enumerates.
+			var customTypeSerializer = customTypeSerializerFactory.Create(AsEnumerable(definitions));
 
 			foreach (var aggregatingTypeDefinitionGenerator in aggregatingTypeDefinitionsGenerators)
 			{
 				var createdTypeDefinition = aggregatingTypeDefinitionGenerator.CreateTypeDefinition(customTypeSerializer);
-				definitionsBuilder.Add(createdTypeDefinition);
+				definitions.Add(createdTypeDefinition);
 
 				// A count of 1 expands only the definition just added, leaving earlier expansions
 				// alone.
 				GenerateAndAddTypeDefinitionsBasedOnLastAlreadyGeneratedDefinitions(
-					definitionsBuilder,
+					definitions,
 					lastDefinitionCount: 1,
 					MaxGenericTypeDefinitionNesting,
-					generators);
-			}
+					generators,
+					suppliedValueTypes);
+			}
+
+			// The builder is created last so that its capacity equals the final count.
+			var definitionsBuilder = ConstantList.CreateBuilder<ITypeDefinition>(definitions.Count);
+			definitionsBuilder.AddRangeReadOnly(definitions.ToReadOnly());
 
 			return definitionsBuilder.MoveToConstant();
 		}
 
 		/// <summary>
-		/// Starts at the last lastDefinitionCount entries; with one entry, 2 generators and depth
-		/// 2, round 0 processes index 0 and adds 2 (count 3), and round 1 processes indices 1–2 and
-		/// adds 4 (count 7).
+		/// Starts at the last lastDefinitionCount entries; with one entry, 2 generators, depth 2
+		/// and nothing left out, round 0 processes index 0 and adds 2 (count 3), and round 1
+		/// processes indices 1–2 and adds 4 (count 7).
 		/// </summary>
 		private static void GenerateAndAddTypeDefinitionsBasedOnLastAlreadyGeneratedDefinitions(
-			ConstantList<ITypeDefinition>.Builder definitionsBuilder,
+			List<ITypeDefinition> definitions,
 			int lastDefinitionCount,
 			int maxNestingDepth,
-			ReadOnlyList<ITypeDefinitionGenerator> generators)
-		{
-			int index = definitionsBuilder.Count - lastDefinitionCount;
+			ReadOnlyList<ITypeDefinitionGenerator> generators,
+			HashSet<Type> suppliedValueTypes)
+		{
+			int index = definitions.Count - lastDefinitionCount;
 
 			for (int nestingDepthIndex = 0; nestingDepthIndex < maxNestingDepth; ++nestingDepthIndex)
 			{
 				// The bound is captured before adding because this round appends to the same
-				// builder; without it the loop would also process entries meant for the next
+				// list; without it the loop would also process entries meant for the next
 				// round.
-				var currentBuilderCountBeforeAdding = definitionsBuilder.Count;
-
-				for (int i = index; i < currentBuilderCountBeforeAdding; ++i)
+				var currentCountBeforeAdding = definitions.Count;
+
+				for (int i = index; i < currentCountBeforeAdding; ++i)
 				{
-					GenerateAndAddTypeDefinitions(definitionsBuilder[i], generators, definitionsBuilder);
+					GenerateAndAddTypeDefinitions(definitions[i], generators, suppliedValueTypes, definitions);
 				}
 
-				index = currentBuilderCountBeforeAdding;
-			}
-		}
-
-		/// <summary>
-		/// Each generator adds exactly one definition, so every target adds generators.Count
-		/// entries, matching the capacity estimate.
+				index = currentCountBeforeAdding;
+			}
+		}
+
+		/// <summary>
+		/// Each generator adds one definition, unless a supplied definition already has the
+		/// generated value type. The supplied one is expanded itself, so the generated one must not
+		/// reach the next round, where it would produce the same definitions again.
 		/// </summary>
 		private static void GenerateAndAddTypeDefinitions(
 			ITypeDefinition targetTypeDefinition,
 			ReadOnlyList<ITypeDefinitionGenerator> generators,
-			ConstantList<ITypeDefinition>.Builder definitionsBuilder)
+			HashSet<Type> suppliedValueTypes,
+			List<ITypeDefinition> definitions)
 		{
 			var wrapper = CreateWrapper(targetTypeDefinition);
 
 			foreach (var generator in generators)
 			{
-				definitionsBuilder.Add(wrapper.GenerateTypeDefinition(generator));
-			}
-		}
-
-		/// <summary>
-		/// Sums typeDefinitionsCount × generatorsCount^k for k =
-		/// 0..maxGenericTypeDefinitionNesting, the size of the full expansion tree per base
-		/// definition.
-		/// </summary>
-		private static int EvaluateTypeDefinitionCount(int typeDefinitionsCount, int generatorsCount, int maxGenericTypeDefinitionNesting)
-		{
-			int typeDefinitionCount = typeDefinitionsCount;
-
-			for (int nestingIndex = 0; nestingIndex < maxGenericTypeDefinitionNesting; ++nestingIndex)
-			{
-				typeDefinitionCount += typeDefinitionsCount * Power(generatorsCount, nestingIndex + 1);
-			}
-
-			return typeDefinitionCount;
-		}
-
-		/// <summary>
-		/// Repeated multiplication; exp 0 returns 1, and a negative exp is rejected by the guard.
-		/// </summary>
-		private static int Power(int value, int exp)
-		{
-			Argument.Negative(exp, nameof(exp));
-
-			int result = 1;
-
-			for (int i = 0; i < exp; ++i)
-			{
-				result *= value;
-			}
-
-			return result;
+				var generatedTypeDefinition = wrapper.GenerateTypeDefinition(generator);
+
+				if (!suppliedValueTypes.Contains(generatedTypeDefinition.ValueType))
+				{
+					definitions.Add(generatedTypeDefinition);
+				}
+			}
 		}
 
 		/// <summary>
@@ -243,11 +224,11 @@
 		/// <summary>
 		/// Count is re-read on every step, so items appended during enumeration are also yielded.
 		/// </summary>
-		private static IEnumerable<ITypeDefinition> AsEnumerable(ConstantList<ITypeDefinition>.Builder definitionsBuilder)
-		{
-			for (int i = 0; i < definitionsBuilder.Count; ++i)
-			{
-				yield return definitionsBuilder[i];
+		private static IEnumerable<ITypeDefinition> AsEnumerable(List<ITypeDefinition> definitions)
+		{
+			for (int i = 0; i < definitions.Count; ++i)
+			{
+				yield return definitions[i];
 			}
 		}
 	}
